The shared pickup step in the cargo tests can only take the first offer of a category, so no test that uses it can cover a job started from a later one. Let tests choose the offer, leave existing calls working, and cover a later offer through to its payout.

TakeCargo accepts only a category, and the object it taps is built as OFFER_, the category, and a fixed _0. Every job started through this helper is therefore the first offer of its category. If selecting or delivering a later offer broke, a test built on the helper would never notice, and a test that wants such an offer has to repeat the whole walk to the base, the engine stop, the first-cargo panel and the pickup.

I add an optional offer index that defaults to 0 and goes into the tapped name. A second helper, or a required argument, would either duplicate the pickup sequence or force a change on calls such as TakeCargo(play, 5). With the default, that call taps OFFER_5_0 before and after. Today TakeCargo(play, 4) can only reach OFFER_4_0; with the index, TakeCargo(play, 4, 2) taps OFFER_4_2. The index counts from zero, so 2 means the third offer. The comment beside the tap says a category selects the first offer, which is no longer the whole story, so it has to explain both numbers.

The new case takes the third offer of category 4, checks that the category is kept after pickup, and carries the job through Deliver. I set CARGO_PERCENT to 50 and TIME to 0 so that neither time left nor lateness should move the sum, and start with PLAYER_MONEY at 0 so the balance is the payout itself. For a price of 1234 the expected result is 1234 / 100 * 50, which is 600 because the integer division comes first. That half-price rule is probably shared by all ordinary categories, but it should be confirmed when the test runs.

I read the price right after pickup, so the comparison does not depend on the field staying untouched by delivery. The test also pins that the finish panel opens and that GAME.CARGO_MODE returns to 0. It does not prove that the selected cargo differs from the first offer's: two offers may well carry the same goods, so an assertion on that could fail by chance.

@@ -16,15 +16,15 @@
 		static Play Career(params string[] prefs) => new Play("CARRER", prefs);
 
 		/// <summary>Takes an offer of the category at the base, as the player does.</summary>
-		static void TakeCargo(Play play, int category)
+		static void TakeCargo(Play play, int category, int offer = 0)
 		{
 			// The first-cargo panel appears only when FIRST_GRUZ is not saved yet. It is accepted
 			// if shown, so the helper works either way.
 			play.Run("frames 1", "stay Colliders BASE", "tap BASE_SERVICE.STOP_ENGINE");
 			if (play.Active("FIRTS_GRUZ_UI")) play.Run("tap BASE_SERVICE.ACCEPT");
-			// The part before the colon names the object to tap, so category 2 selects the first
-			// offer, OFFER_2_0.
-			play.Run("frames 1", "tap OFFER_" + category + "_0:CARGO_MANAGER.SELECT", "tap BASE_SERVICE.PICKUP_GRUZ", "frames 2");
+			// The part before the colon names the object to tap. Offers count from 0, so category 2
+			// alone selects OFFER_2_0, and category 2 with offer 1 selects OFFER_2_1.
+			play.Run("frames 1", "tap OFFER_" + category + "_" + offer + ":CARGO_MANAGER.SELECT", "tap BASE_SERVICE.PICKUP_GRUZ", "frames 2");
 		}
 
 		/// <summary>Drives to the delivery marker and stops in it.</summary>
@@ -115,6 +115,21 @@
 		}
 
 		[Fact]
+		public void LaterOfferOfACategoryIsDeliveredAndPaid()
+		{
+			var play = Career("int\tZADANIE_0\t1", "int\tZADANIE_1\t1", "int\tFIRST_GRUZ\t1", "int\tPLAYER_MONEY\t0");
+			TakeCargo(play, 4, 2);
+			Assert.Equal(4, CARGO_MODE.CARGO_CATERGORY);
+			int money = CARGO_MODE.MONEY;
+			CARGO_MODE.CARGO_PERCENT = 50;
+			CARGO_MODE.TIME = 0;
+			Deliver(play);
+			Assert.True(play.Active("CARGO_FINISH_UI"));
+			Assert.Equal(0, GAME.CARGO_MODE);
+			Assert.Equal(money / 100 * 50, GAME.PLAYER_MONEY);
+		}
+
+		[Fact]
 		public void LostCargoIsChargedAndClosesBackToDriving()
 		{
 			var play = Career("int\tZADANIE_0\t1", "int\tZADANIE_1\t1", "int\tFIRST_GRUZ\t1", "int\tPLAYER_MONEY\t10000");
